The generated-levels tests only ever check the first board a stage deals. A stage that is failed for want of moves is dealt another board at its next play, and that board is generated afresh. None of its rules are tested: targets, goal counts, arrow, border and colour limits, or refillable cube cells. Nothing pins that the later board is stable from one load to the next either. The tests should also cover boards dealt after earlier plays, so a generator bug that only shows on a replay cannot slip through unnoticed.

Today the rules test walks stages 1 to 500 and loads each one once through Load, which asks StageData for the stage and hands back the filled instance. No play-count record is set for those stages, so every check in that loop runs against the first board a stage deals. The refill test does the same for stages 1 to 320. Only two places in the file touch the play count. The bowling/pan check sets five plays for stages 200 and 271, and the arrow test sets 0, 1 and 2 plays for stages 159, 65 and 103. Both write the STAGE_PLAY_TIMES_RECORD preference by hand before calling Load.

The stage 37 test shows why this matters. A failed play makes the next play of that stage deal another board, so the play count is an input to the generator just like the stage number. A replayed board goes through the same placement code with different draws. Target choice, goal counts, mud and cube placement and volution exits could all go wrong there while the first board stays fine, and the present loops would not notice.

The first step is to make "this stage, as if played n times" a first-class way to load a board instead of a pair of lines repeated in each test. I give Load an optional plays argument. When it is given, Load writes the record before asking for the stage. When it is left out, Load touches nothing, so every existing call, including the plain Load(stage) in the stage loops and in the 23/24 determinism check, behaves exactly as now. The two hand-written SetInt lines then become Load(stage, plays), which does the same work in one place.

Next, the per-board assertions of the rules loop move into a helper, CheckRules. It takes the loaded StageData, the stage number (the open-target table and the stage-number limits for borders and colours depend on it) and a label for messages. The body is the present loop body unchanged: the row range 9 to 24 with 8 columns, the fixed (3, 60, 5) header, goals drawn from the targets open at that stage (or 1 to 4 in the fourth slot), goal counts matching mud 18–21 or cubes 8–12, no arrows on boards taller than 9 rows, no borders under stage 100 and no colours under stage 70. The 500-stage loop then calls it with the label "stage N". That keeps its failure texts as they read today, for example "stage 12 goal 7".

The refill test gets the same treatment. Its inner double loop becomes CheckRefill, which takes the board, a label and the isBlocked delegate. The volution rule stays as it is: an exit's source row, -v / 100, must not be under the cell. So does the fed condition, which passes on the last row, under a volution exit or frame magic, or when one of the three cells below is not blocked. isBlocked calls into the generator's own IsCubeFixedOrOutSideOrEmpty, which probably reads the board the generator built last. So the helper has to run straight after the Load that produced its board, and both call sites do that. The existing comment about volution exits moves into the helper with the code it explains.

With the helpers in place, the new coverage is two sampled loops. In the rules test, every seventh stage from 1 (1, 8, 15, … 498) is loaded at plays 1, 2 and 3 and held to CheckRules with the label "stage N play P". In the refill test, every eleventh stage from 1 up to 320 is loaded at plays 1 and 2 and held to CheckRefill. I sample rather than sweep because a full sweep at several play counts would multiply the cost of two tests that already generate hundreds of boards. A stride that does not divide evenly into the stage numbers the generator cares about still lands across its ranges: below 70, between 70 and 100, past 100, and near the table's opening stages.

I also check which stages the sampled rules loop writes a play record for. The determinism check later in the same test loads stages 23 and 24 without a play count, and the bowling/pan check sets its own counts for 200 and 271. With a stride of 7 from 1, the loop visits 22 and 29 but never 23, 24, 200 or 271. So the records those later checks rely on are untouched. 200 and 271 set theirs explicitly anyway.

Example: stage 8 today is checked once, against its first board. With the new lines it is checked four times. The first pass is the plain load labelled "stage 8". Then come loads after writing 1, 2 and 3 plays, labelled "stage 8 play 1" through "stage 8 play 3". A stray goal on the second board would fail with "stage 8 play 2 goal …" instead of passing unseen. Stage 9, which the panel test pins to goals 18, 8, 8, 8 on its first board, is not in the sample and is only checked as before.

The determinism check gains a play dimension too. Today it proves that stage 23 loads the same board twice even after Random.seed is changed to 99, and that stage 24 differs. I add that stage 23 at one play deals a board other than its first. That is what the stage 37 test relies on when it expects a fresh board after a failure. After changing Random.seed again, loading 23 at one play must give that same second board. Finally, loading 23 at zero plays must give the first board back. So the board depends on the stage and the play count alone, not on the game's own draws or on what was loaded before.

That last assertion assumes a stored count of 0 and no record at all mean the same thing. The stage 37 test reads a played count of 1 after one failure, which suggests counting starts from 0 when no record exists. If that turns out wrong, the assertion fails loudly rather than hiding anything, so it is a fair thing to pin.

The arrow test already varied plays. It now passes them through Load, and its assertions and messages stay as they are. The panel test, the stage 37 test and UpTo are not touched. UpTo is used by the other test classes to open stages, and its signature and output stay the same.

Nothing is loosened. Every assertion that ran before still runs on the same boards with the same message text. The new checks only add boards to the set they apply to, plus the three determinism assertions. Stages 200 and 271 at five plays still expect (3, 60, 1000), as the comment about bowling and pan pieces says.

Edge cases: the sampled loops start at stage 1, where the open-target list may fall back to the default 18, and they reach 498 near the top of the range. The refill sample stops at 320, the last stride step (1 + 11 × 29), which keeps the refill sweep within the range the test already trusts. Plays above 3 are left to the existing five-play check, which has its own expectation for oversized pieces.

@@ -17,8 +17,10 @@
 		return SavedRecords.DataDir(records.ToArray());
 	}
 
-	static StageData Load(int stage)
+	// The board a stage deals; given plays, the board it deals after that many earlier plays.
+	static StageData Load(int stage, int? plays = null)
 	{
+		if (plays.HasValue) UnityEngine.PlayerPrefs.SetInt(StageManager.STAGE_PLAY_TIMES_RECORD + stage, plays.Value);
 		int[,] d = new int[80, 12], a = new int[80, 12], b = new int[80, 12], c = new int[80, 12], v = new int[80, 12];
 		int[,] s = new int[80, 12], m = new int[80, 12], p = new int[80, 12], ch = new int[80, 12];
 		int mode, moves, colours;
@@ -74,29 +76,15 @@
 		var gen = LevelDataAutoGen.GetInstance();
 		var table = (int[,])typeof(LevelDataAutoGen).GetField("stageAndTarget", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gen);
 		for (int stage = 1; stage <= 500; stage++)
-		{
-			var sd = Load(stage);
-			int r = sd.GetStageRow();
-			Assert.True(r >= 9 && r <= 24 && sd.GetStageColum() == 8, "stage " + stage + " size");
-			Assert.Equal((3, 60, 5), (sd._data[r, 0], sd._data[r, 1], sd._data[r + 2, 0]));
-			var open = Enumerable.Range(0, table.GetLength(0)).Where(i => table[i, 0] <= stage).Select(i => table[i, 1]).DefaultIfEmpty(18).ToList();
-			for (int i = 1; i <= 4; i++)
-			{
-				int goal = sd._data[r + 2, i];
-				Assert.True(open.Contains(goal) || i == 4 && goal >= 1 && goal <= 4, "stage " + stage + " goal " + goal);
-				int n = sd._data[r, i + 3];
-				if (goal == 18) Assert.Equal(Count(sd._dataMud, r, t => t >= 18 && t <= 21), n);
-				if (goal == 8) Assert.Equal(Count(sd._data, r, t => t >= 8 && t <= 12), n);
-			}
-			if (r > 9) Assert.Equal(0, Count(sd._dataArrow, r, t => t != 0));
-			if (stage < 100) Assert.Equal(0, Count(sd._dataBorder, r, t => t != 0));
-			if (stage < 70) Assert.Equal(0, Count(sd._dataColor, r, t => t != 0));
-		}
+			CheckRules(Load(stage), stage, table, "stage " + stage);
+		// The boards a stage deals after earlier plays keep to the same rules.
+		for (int stage = 1; stage <= 500; stage += 7)
+			for (int plays = 1; plays <= 3; plays++)
+				CheckRules(Load(stage, plays), stage, table, "stage " + stage + " play " + plays);
 		// A bowling or pan piece with no free 2x2 block left is left out, not written past the playfield.
 		foreach (var (stage, plays) in new[] { (200, 5), (271, 5) })
 		{
-			UnityEngine.PlayerPrefs.SetInt(StageManager.STAGE_PLAY_TIMES_RECORD + stage, plays);
-			var sd = Load(stage);
+			var sd = Load(stage, plays);
 			int r = sd.GetStageRow();
 			Assert.Equal((3, 60, 1000), (sd._data[r, 0], sd._data[r, 1], sd._data[r, 2]));
 		}
@@ -106,6 +94,33 @@
 		UnityEngine.Random.seed = 99;
 		Assert.Equal(first, Load(23)._data);
 		Assert.NotEqual(first, Load(24)._data);
+
+		// And one board per play: the next play deals another, the same one each time.
+		int[,] second = (int[,])Load(23, 1)._data.Clone();
+		Assert.NotEqual(first, second);
+		UnityEngine.Random.seed = 7;
+		Assert.Equal(second, Load(23, 1)._data);
+		Assert.Equal(first, Load(23, 0)._data);
+	}
+
+	// Holds one board of a stage to the generator's rules for the stage's number.
+	static void CheckRules(StageData sd, int stage, int[,] table, string label)
+	{
+		int r = sd.GetStageRow();
+		Assert.True(r >= 9 && r <= 24 && sd.GetStageColum() == 8, label + " size");
+		Assert.Equal((3, 60, 5), (sd._data[r, 0], sd._data[r, 1], sd._data[r + 2, 0]));
+		var open = Enumerable.Range(0, table.GetLength(0)).Where(i => table[i, 0] <= stage).Select(i => table[i, 1]).DefaultIfEmpty(18).ToList();
+		for (int i = 1; i <= 4; i++)
+		{
+			int goal = sd._data[r + 2, i];
+			Assert.True(open.Contains(goal) || i == 4 && goal >= 1 && goal <= 4, label + " goal " + goal);
+			int n = sd._data[r, i + 3];
+			if (goal == 18) Assert.Equal(Count(sd._dataMud, r, t => t >= 18 && t <= 21), n);
+			if (goal == 8) Assert.Equal(Count(sd._data, r, t => t >= 8 && t <= 12), n);
+		}
+		if (r > 9) Assert.Equal(0, Count(sd._dataArrow, r, t => t != 0));
+		if (stage < 100) Assert.Equal(0, Count(sd._dataBorder, r, t => t != 0));
+		if (stage < 70) Assert.Equal(0, Count(sd._dataColor, r, t => t != 0));
 	}
 
 	[Fact]
@@ -116,20 +131,27 @@
 		var blocked = typeof(LevelDataAutoGen).GetMethod("IsCubeFixedOrOutSideOrEmpty", BindingFlags.NonPublic | BindingFlags.Instance);
 		Func<int, int, bool> isBlocked = (x, y) => (bool)blocked.Invoke(gen, new object[] { x, y });
 		for (int stage = 1; stage <= 320; stage++)
-		{
-			var sd = Load(stage);
-			int r = sd.GetStageRow();
-			var v = sd._dataVolution;
-			for (int x = 0; x < r; x++)
-				for (int y = 0; y < 8; y++)
-				{
-					// A volution exit takes its cubes from (-v / 100, -v % 100): never from a row under the cell it feeds (x - 1).
-					if (v[x, y] < 0) Assert.False(-v[x, y] / 100 < x, "stage " + stage + " volution at " + x + "," + y);
-					bool fed = x == r - 1 || v[x + 1, y] < 0 || v[x + 1, y] == StageData.FRAME_VOLUTION_MAGIC
-						|| !isBlocked(x + 1, y) || !isBlocked(x + 1, y - 1) || !isBlocked(x + 1, y + 1);
-					Assert.True(sd._data[x, y] != 0 || fed, "stage " + stage + " cell " + x + "," + y);
-				}
-		}
+			CheckRefill(Load(stage), "stage " + stage, isBlocked);
+		// The boards a stage deals after earlier plays can be refilled too.
+		for (int stage = 1; stage <= 320; stage += 11)
+			for (int plays = 1; plays <= 2; plays++)
+				CheckRefill(Load(stage, plays), "stage " + stage + " play " + plays, isBlocked);
+	}
+
+	// Every cube cell of a board can be fed new cubes; run it straight after the Load that dealt the board.
+	static void CheckRefill(StageData sd, string label, Func<int, int, bool> isBlocked)
+	{
+		int r = sd.GetStageRow();
+		var v = sd._dataVolution;
+		for (int x = 0; x < r; x++)
+			for (int y = 0; y < 8; y++)
+			{
+				// A volution exit takes its cubes from (-v / 100, -v % 100): never from a row under the cell it feeds (x - 1).
+				if (v[x, y] < 0) Assert.False(-v[x, y] / 100 < x, label + " volution at " + x + "," + y);
+				bool fed = x == r - 1 || v[x + 1, y] < 0 || v[x + 1, y] == StageData.FRAME_VOLUTION_MAGIC
+					|| !isBlocked(x + 1, y) || !isBlocked(x + 1, y - 1) || !isBlocked(x + 1, y + 1);
+				Assert.True(sd._data[x, y] != 0 || fed, label + " cell " + x + "," + y);
+			}
 	}
 
 	// An arrow leads to the next cell of its path (1 left, 2 right, 3 up, 4 down, with the end cell
@@ -140,8 +162,7 @@
 		TestGame.Start();
 		foreach (var (stage, plays) in new[] { (159, 0), (65, 1), (103, 2) })
 		{
-			UnityEngine.PlayerPrefs.SetInt(StageManager.STAGE_PLAY_TIMES_RECORD + stage, plays);
-			var a = Load(stage)._dataArrow;
+			var a = Load(stage, plays)._dataArrow;
 			for (int x = 0; x < 9; x++)
 				for (int y = 0; y < 8; y++)
 				{
